The answer hints for numeric and set questions do not always fit the limits of the question. When a numeric range is limited on one side only, the hint still says "between … and …" and leaves a blank where the missing bound should be. A range that allows exactly one number reads "between 5 and 5", and a set that takes one value reads "Select at most 1 values". Respondents see these hints on input controls, so each should state the limit that really applies. Ordinary two-sided ranges and larger sets must keep their present hints.

The numeric branch of GetAnswerInfoSystemText makes one decision: if the type implements INumberType and has at least one range, it uses txtAnswerRangeInfo and adds two parameters, one from MinValue and one from MaxValue. It never asks whether those two limits are really numbers. The text behind the key, "Enter a numeric value between {0} and {1}", only makes sense when both are.

GetRangeText is where the gap is hidden. It returns text for a limit whose Kind is Number and an empty string for every other kind. The existing comment even admits that this leaves an empty slot in the range message. So the code already knows that a limit can be something other than a number, but the knowledge is lost before the key is chosen.

Take a number type with a range whose minimum is the number 18 and whose maximum is not a number. Under the present lines the key is txtAnswerRangeInfo with parameters "18" and "", which reads "Enter a numeric value between 18 and " and then stops. With the mirrored case, a maximum of 120 and no numeric minimum, the sentence has a hole in the middle. Both are grammatically broken, and the second is hard to understand at all.

Two smaller cases have the same cause, a fixed sentence applied to a limit it does not suit. If the minimum and maximum are both 5, the hint says "between 5 and 5" when only one answer exists. In the set branch, a cardinality of 1 gives txtAnswerSetCardinalInfo with parameter "1", so the respondent reads "Select at most 1 values". I treat all of these as one piece of work: the hint should be worded for the limits that are set.

The tempting shortcut is to put a word such as "any" or an infinity sign into GetRangeText where it now returns an empty string. I reject that because the word would be an untranslated literal inside a parameter, while everything else the respondent reads goes through a key. "Between 18 and any" is poor English as well. Assembling a sentence from fragments has the same translation trouble, so whole sentences under their own keys are the right shape here.

That means four new entries in the table: txtAnswerRangeMinimumInfo and txtAnswerRangeMaximumInfo for a range open at one end, txtAnswerRangeSingleValueInfo for one permitted number, and txtAnswerSetSingleInfo for a set limited to one value. The comment above the answer-info entries says the key names must not change because the control library and the interview software use them, so I leave every existing key and its text as it is and only add beside them.

The new names do carry one risk. If a survey supplies its own translated texts by key, it will not have these four yet, and what is shown then depends on how the lookup falls back. Probably it falls back to this default table, but that still has to be checked. I accept the risk for the open ranges because the present sentence is broken in any language, and the other two cases should follow the same rule.

For the selection itself, I separate the question "is this limit a number" from the formatting. IsNumberLimit answers the first by looking at Kind, and GetRangeText becomes pure formatting, called only for limits that passed the check. That removes the empty string as a silent signal. The formatting expression stays the same: the parameterless ToString when there is no culture, otherwise ToString with the given one.

The numeric choice then has enough outcomes that it would swamp the switch, so it moves into a private helper, ApplyNumberInfo, with ApplySetInfo beside it for sets. The switch keeps its casts and just delegates. A null number type or an empty Ranges collection still ends at txtAnswerNumberInfo, so the comment by the cast about falling through to the plain number text remains true.

There is a fourth combination: ranges exist but neither limit is a number. Today that yields a range sentence with two blanks. No bound is available to mention, so the honest hint is the plain "Enter a numeric value", and the helper falls back to txtAnswerNumberInfo there. I still take the bounds from MinValue and MaxValue rather than from the individual ranges, so a type with several separate ranges is described by its outer bounds, as it is now.

To detect a single permitted number I compare the two Value properties with Equals instead of comparing the formatted strings. Two equal numbers can format differently if their type keeps trailing zeros, and the comparison should be about the number, not its appearance. It only runs when both limits are numbers, so Value is never read from a limit of another kind. With 5 and 5 the result is txtAnswerRangeSingleValueInfo with parameter "5", giving "Enter the value 5".

For sets, the order of the checks matters little, but the boundaries do. No cardinality keeps txtAnswerSetInfo, exactly 1 selects the new key with no parameters, and any other value keeps txtAnswerSetCardinalInfo with the number as its parameter. A cardinality of 3 therefore still reads "Select at most 3 values". The singular sentence spells out "one" and has no placeholder, so there is nothing to supply for it.

Callers need no change. The input control, the error text, the field text and the watermark control all take the returned SystemText as a whole, some with a culture and the tooltip without one, and the public signature is untouched. What they will notice is a different key and a shorter parameter list in the cases above. Any code that compares the key with txtAnswerRangeInfo, or reads a second parameter unconditionally, would need a look; I do not expect any, but it is worth a search.

A test should pin the key and the exact parameters for each combination: both bounds, 1 and 10, still giving txtAnswerRangeInfo with "1" and "10"; minimum only; maximum only; neither; and equal bounds. One fractional bound with a comma-decimal culture should show that the one-sided hints respect the culture too. For sets, cardinalities of none, 1 and 3 cover the three outcomes. Finally, each returned key should be found in Instance and its placeholders should match the number of parameters, since a mismatch between the table and the helpers is the easiest mistake to make here.

@@ -3,8 +3,10 @@
  * strings, and chooses which answer-info key and format arguments fit a given value type. Instance
  * fills the dictionary once under a lock and then hands the same dictionary to every caller.
  * GetAnswerInfoSystemText returns a SystemText holding one of the table's "txtAnswer…Info" keys
- * plus the parameters for that entry's {0}/{1} placeholders. GetRangeText turns a range limit into
- * the text used for those parameters.
+ * plus the parameters for that entry's {0}/{1} placeholders. The key follows the limits that are
+ * really set: a number bounded on one side, a number with a single allowed value and a set that
+ * takes one value each have a text of their own. GetRangeText turns a numeric range limit into the
+ * text used for those parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,11 @@
                     _systemTexts.Add("txtAnswerStringInfo", "Enter a text");
                     // GetAnswerInfoSystemText supplies the minimum as {0} and the maximum as {1}.
                     _systemTexts.Add("txtAnswerRangeInfo", "Enter a numeric value between {0} and {1}");
+                    // Used when only one end of the range is a number; {0} is that number.
+                    _systemTexts.Add("txtAnswerRangeMinimumInfo", "Enter a numeric value of at least {0}");
+                    _systemTexts.Add("txtAnswerRangeMaximumInfo", "Enter a numeric value of at most {0}");
+                    // Used when the minimum equals the maximum; {0} is the only allowed value.
+                    _systemTexts.Add("txtAnswerRangeSingleValueInfo", "Enter the value {0}");
                     _systemTexts.Add("txtAnswerNumberInfo", "Enter a numeric value");
                     _systemTexts.Add("txtAnswerDateInfo", "Enter a valid date");
                     _systemTexts.Add("txtAnswerTimeInfo", "Enter a valid time");
@@ -92,6 +99,8 @@
                     _systemTexts.Add("txtAnswerClassificationInfo", "Select a value");
                     // GetAnswerInfoSystemText supplies the set cardinality as {0}.
                     _systemTexts.Add("txtAnswerSetCardinalInfo", "Select at most {0} values");
+                    // Used instead of the text above when the cardinality is 1; takes no arguments.
+                    _systemTexts.Add("txtAnswerSetSingleInfo", "Select at most one value");
                     _systemTexts.Add("txtAnswerSetInvalidValue", "Invalid value(s): {0}");
                     _systemTexts.Add("txtAnswerSetDuplicateValue", "Duplicate value(s): {0}");
                     _systemTexts.Add("txtAnswerSetInfo", "Select values");
@@ -156,26 +165,101 @@
             }
         }
         /// <summary>
-        /// Only a Number limit produces text; any other kind yields an empty string, which leaves
-        /// an empty slot in the range message. With no culture the value's parameterless ToString
-        /// is used; otherwise the value is formatted with ci. The limit is dereferenced at once, so
-        /// it must not be null.
+        /// Tells whether a range is really bounded by a number at this end. Any other kind of limit
+        /// has no value that can be shown in a text. The limit is dereferenced at once, so it must
+        /// not be null.
+        /// </summary>
+        private static bool IsNumberLimit(PritaNor.Blaise.Meta.ValueTypes.IRangeLimit limit)
+        {
+            return limit.Kind == PritaNor.Blaise.Meta.ValueTypes.RangeLimitKind.Number;
+        }
+
+        /// <summary>
+        /// Formats the value of a limit for which IsNumberLimit is true. With no culture the
+        /// value's parameterless ToString is used; otherwise the value is formatted with ci.
         /// </summary>
         private static string GetRangeText(PritaNor.Blaise.Meta.ValueTypes.IRangeLimit limit, CultureInfo ci)
         {
-            switch (limit.Kind)
-            {
-                case PritaNor.Blaise.Meta.ValueTypes.RangeLimitKind.Number:
-                    return ci == null ? limit.Value.ToString() : limit.Value.ToString(ci);
-                default:
-                    return string.Empty;
+            return ci == null ? limit.Value.ToString() : limit.Value.ToString(ci);
+        }
+
+        /// <summary>
+        /// Sets the key and parameters for a numeric answer. The bounds come from MinValue and
+        /// MaxValue rather than from the Ranges entries, and only bounds that are numbers are
+        /// mentioned. Without a number type, ranges or numeric bounds the plain number text is used.
+        /// </summary>
+        private static void ApplyNumberInfo(PritaNor.Blaise.Layout.TextMarkup.SystemText systemText, PritaNor.Blaise.Meta.ValueTypes.INumberType numberType, CultureInfo ci)
+        {
+            if (numberType == null || numberType.Ranges.Count == 0)
+            {
+                systemText.Key = "txtAnswerNumberInfo";
+                return;
+            }
+
+            PritaNor.Blaise.Meta.ValueTypes.IRangeLimit minimum = numberType.MinValue;
+            PritaNor.Blaise.Meta.ValueTypes.IRangeLimit maximum = numberType.MaxValue;
+            bool hasMinimum = IsNumberLimit(minimum);
+            bool hasMaximum = IsNumberLimit(maximum);
+
+            if (hasMinimum && hasMaximum)
+            {
+                // Compare the values, not their texts: equal numbers may be formatted differently.
+                if (minimum.Value.Equals(maximum.Value))
+                {
+                    systemText.Key = "txtAnswerRangeSingleValueInfo";
+                    systemText.Parameters.Add(GetRangeText(minimum, ci));
+                }
+                else
+                {
+                    systemText.Key = "txtAnswerRangeInfo";
+                    systemText.Parameters.Add(GetRangeText(minimum, ci));
+                    systemText.Parameters.Add(GetRangeText(maximum, ci));
+                }
+            }
+            else if (hasMinimum)
+            {
+                systemText.Key = "txtAnswerRangeMinimumInfo";
+                systemText.Parameters.Add(GetRangeText(minimum, ci));
+            }
+            else if (hasMaximum)
+            {
+                systemText.Key = "txtAnswerRangeMaximumInfo";
+                systemText.Parameters.Add(GetRangeText(maximum, ci));
+            }
+            else
+            {
+                systemText.Key = "txtAnswerNumberInfo";
+            }
+        }
+
+        /// <summary>
+        /// Sets the key and parameters for a set answer. Example: a cardinality of 3 gives "Select
+        /// at most 3 values", a cardinality of 1 gives "Select at most one value", and no
+        /// cardinality gives the plain "Select values".
+        /// </summary>
+        private static void ApplySetInfo(PritaNor.Blaise.Layout.TextMarkup.SystemText systemText, PritaNor.Blaise.Meta.ValueTypes.ISetType setType)
+        {
+            if (!setType.Cardinality.HasValue)
+            {
+                systemText.Key = "txtAnswerSetInfo";
+            }
+            else if (setType.Cardinality.Value == 1)
+            {
+                systemText.Key = "txtAnswerSetSingleInfo";
+            }
+            else
+            {
+                systemText.Key = "txtAnswerSetCardinalInfo";
+                // Formatted without a culture, unlike the numeric range bounds.
+                systemText.Parameters.Add(setType.Cardinality.Value.ToString());
             }
         }
 
         /// <summary>
         /// A null value type, or a DataType without a case below, returns null rather than a
-        /// SystemText with no key. The optional culture only affects how the range bounds are
-        /// formatted.
+        /// SystemText with no key. The number of parameters depends on the chosen key: two for a
+        /// range bounded on both sides, one or none for the other texts. The optional culture only
+        /// affects how the range bounds are formatted.
         /// </summary>
         public static PritaNor.Blaise.Layout.TextMarkup.SystemText GetAnswerInfoSystemText(PritaNor.Blaise.Meta.ValueTypes.ValueType valuetype, CultureInfo ci = null)
         {
@@ -199,37 +283,11 @@
                         // as gives null for a value type that does not implement INumberType,
                         // which falls through to the plain number text instead of throwing.
                         PritaNor.Blaise.Meta.ValueTypes.INumberType numberType = valuetype as PritaNor.Blaise.Meta.ValueTypes.INumberType;
-                        // Any range at all selects the range text, but the two bounds come from
-                        // MinValue and MaxValue rather than from the Ranges entries. Example: with
-                        // MinValue 1 and MaxValue 10, the key is txtAnswerRangeInfo with
-                        // parameters "1" and "10", giving "Enter a numeric value between 1 and
-                        // 10".
-                        if (numberType != null && numberType.Ranges.Count > 0)
-                        {
-                            systemText.Key = "txtAnswerRangeInfo";
-                            systemText.Parameters.Add(GetRangeText(numberType.MinValue, ci));
-                            systemText.Parameters.Add(GetRangeText(numberType.MaxValue, ci));
-                        }
-                        else
-                        {
-                            systemText.Key = "txtAnswerNumberInfo";
-                        }
+                        ApplyNumberInfo(systemText, numberType, ci);
                         break;
                     case PritaNor.Blaise.Meta.ValueTypes.DataType.Set:
                         PritaNor.Blaise.Meta.ValueTypes.ISetType setType = valuetype as PritaNor.Blaise.Meta.ValueTypes.ISetType;
-                        // Example: a cardinality of 3 gives txtAnswerSetCardinalInfo with
-                        // parameter "3", i.e. "Select at most 3 values"; with no cardinality the
-                        // plain "Select values" key is used.
-                        if (setType.Cardinality.HasValue)
-                        {
-                            systemText.Key = "txtAnswerSetCardinalInfo";
-                            // Formatted without the ci argument, unlike the numeric range bounds.
-                            systemText.Parameters.Add(setType.Cardinality.Value.ToString());
-                        }
-                        else
-                        {
-                            systemText.Key = "txtAnswerSetInfo";
-                        }
+                        ApplySetInfo(systemText, setType);
                         break;
                     case PritaNor.Blaise.Meta.ValueTypes.DataType.Text:
                         systemText.Key = "txtAnswerStringInfo";
